The gift-certificate analysis report lets the user tick which fields to show, but it has no answer for a user who ticks none. The query is then left with no selected columns at all, so the filters that were filled in cannot lead to anything useful. Running the report with nothing ticked should give the overall figures for the filtered certificates: 礼券张数 and 礼券合计金额 in a single ungrouped total. Hovering over the field checklist should tell the user this. Any selection with at least one ticked field must give the same columns, order and grouping as today.

GetQueryDom throws away the columns that the base query brings and rebuilds the list from ShowFieldList. It calls dom.Columns.Clear(), walks the checklist, and adds one select column per ticked item. Plain fields also go into the group-by list, while 礼券合计金额 becomes a sum over Money and 礼券张数 becomes a count. All of that hangs on item.Selected being true at least once, and nothing in the method makes sure of it.

When no box is ticked, the loop body never runs its switch, and the query goes on to the organisation authorisation with an empty column list. The existing comment even says so: if nothing is ticked, the column list stays empty. A select with no columns has no sensible meaning, so the outcome is probably either a query error or a grid with nothing in it. The ColumnCount variable is already incremented for each ticked item, yet nothing in this stretch of code reads it, so the information needed to notice the case is there and goes unused.

I have to decide what an empty selection should mean. One option is to leave the base query's columns in place by skipping the Clear call. That would list individual records on a page whose purpose is grouped analysis, and the columns would be whatever the base page happens to choose. Another is to tick some boxes in advance when the form is built, but that changes the starting state for every user and still does nothing for somebody who unticks them all.

Refusing the query with a message is a third possibility. I do not see in this code an established way for the page to report invalid input, and I would rather not invent one. The filters are still perfectly valid without a field selection, so there is a natural answer to give: the totals over everything they match. That is the two aggregate items with no grouping, which is also exactly what the user gets today by ticking only those two boxes. The fallback therefore adds no new kind of result.

To keep the two routes identical, I move the choice between sum, count and plain field into a small helper, AddShownColumn, which takes the query and the item's value. The loop calls it for each ticked item, and the fallback calls it for the two totals when ColumnCount is still zero. Writing the sum and count expressions a second time after the loop would be shorter, but then a later change to how the amount is computed could reach one path and miss the other.

The texts 礼券张数 and 礼券合计金额 now matter in more places: the checklist items, the switch labels, the column captions, the fallback and the hint. They already have to agree between the checklist and the switch, because those items are built from text alone and their value is that same text. A typo in the fallback would drop into the default branch and ask for a field that probably does not exist. I give both texts one definition each, as constants, which C# also accepts as case labels.

Two examples show the effect. With nothing ticked, the present lines leave zero entries in dom.Columns; under the new lines there are two, 礼券张数 followed by 礼券合计金额, and this loop adds nothing to the group-by list. With Dept_Name and 礼券张数 ticked, the present lines give the columns Dept_Name and 礼券张数 and group by Dept_Name. The new lines give the same two in the same order with the same grouping, because ColumnCount is 2 and the fallback is passed over.

Placement matters too. The fallback sits before the second organisation authorisation, which is applied once the columns and grouping are rebuilt, so the overall total goes through the same restriction as every other result. If the filters match no records at all, the count should come out as 0 and the amount probably as an empty value, since a sum over no rows is normally null. That is the same as ticking both totals by hand, so I leave it alone.

The fallback should not surprise anyone, so the checklist gets a tooltip saying that only the two totals appear when no field is ticked. I do not tick the boxes on the user's behalf inside GetQueryDom: building a query should not alter the form, and those ticks might carry over into the next search. The comments that describe an empty column list, and the one that places the matching in GetQueryDom's switch, have to follow the new behaviour.

A test should pin down the empty selection first: exactly two columns, in the order count then amount, and no group-by expression added. Next to it I would want a single plain field, to show that no totals creep in once something is ticked, and a mixture of a plain field with one total. A last case ticking only the two totals should match the empty selection, which guards the claim that both routes mean the same thing.

@@ -2,7 +2,8 @@
  * Shows a gift-certificate analysis report in which the user picks filters and which fields to
  * display, with rows grouped and totalled by the chosen fields. AddQueryControls builds the filter
  * form, a field checklist and a format checklist. GetQueryDom builds the query: it lets the base
- * page read the filters, swaps the selected columns for the ticked fields, and sets row merging
+ * page read the filters, swaps the selected columns for the ticked fields, or for the overall
+ * count and amount when no field is ticked, and sets row merging
  * and paging on the result grid. The department selector and both checklists are kept in fields so
  * that GetQueryDom can read the controls AddQueryControls created, so AddQueryControls must run
  * first.
@@ -52,6 +53,11 @@
         DFChoiceBox DeptSelect;
         CheckBoxList ShowFieldList;
         CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Values of the two checklist items that are totals rather than fields of the view.
+        /// </summary>
+        const string CountItem = "礼券张数";
+        const string AmountItem = "礼券合计金额";
         protected override void InitForm(HtmlForm form) {
             this.EnableExcelExport = true;
             base.InitForm(form);
@@ -127,6 +133,8 @@
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 4;
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
+            // Tells the user about the fallback that GetQueryDom applies to an empty selection.
+            ShowFieldList.ToolTip = "未勾选任何字段时，只显示" + CountItem + "和" + AmountItem;
             tablePanel.Add<CheckBoxList>(1, 4, i, ++i, ShowFieldList);
             // Each item shows the field prompt as its text and uses the field name as its value;
             // GetQueryDom uses that value as the column and group-by name.
@@ -142,10 +150,10 @@
             ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["GiftCertificateCode"].Prompt, "GiftCertificateCode"));
             ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["GiftCertificateKinds"].Prompt, "GiftCertificateKinds"));
             ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Money"].Prompt, "Money"));
-            // Built from text alone, so ListItem.Value returns the text, and GetQueryDom's switch
-            // matches on that text to add a count column.
-            ShowFieldList.Items.Add(new ListItem("礼券张数"));
-            ShowFieldList.Items.Add(new ListItem("礼券合计金额"));
+            // Built from text alone, so ListItem.Value returns the text, and AddShownColumn
+            // matches on that text to add a count or sum column.
+            ShowFieldList.Items.Add(new ListItem(CountItem));
+            ShowFieldList.Items.Add(new ListItem(AmountItem));
             ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["GiftCertificateCallBack_ID"].Prompt, "GiftCertificateCallBack_ID"));
             #endregion
             #region 显示格式
@@ -168,6 +176,26 @@
             #endregion
             #endregion
         }
+        /// <summary>
+        /// Adds the result column for one checklist value. Plain fields go into both the select
+        /// list and the group-by list, so the two totals are computed per distinct combination.
+        /// </summary>
+        static void AddShownColumn(DQueryDom dom, string itemValue)
+        {
+            switch (itemValue)
+            {
+                case AmountItem:
+                    dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("Money")), AmountItem));
+                    break;
+                case CountItem:
+                    dom.Columns.Add(DQSelectColumn.Count(CountItem));
+                    break;
+                default:
+                    dom.Columns.Add(DQSelectColumn.Field(itemValue));
+                    dom.GroupBy.Expressions.Add(DQExpression.Field(itemValue));
+                    break;
+            }
+        }
         protected override DQueryDom GetQueryDom()
         {
             // The department field parameter is set from the selected department's display text
@@ -176,35 +204,24 @@
             DQueryDom dom = base.GetQueryDom();
 
             dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "Dept_Organization_ID", "Staff_Organization_ID");
-            // The base query's columns are dropped and rebuilt from the ticked fields only; if
-            // nothing is ticked, the column list stays empty.
+            // The base query's columns are dropped and rebuilt from the ticked fields only.
             dom.Columns.Clear();
             int ColumnCount = 0;
             foreach (ListItem item in ShowFieldList.Items)
             {
                 if (item.Selected == true)
                 {
-                    // Plain fields go into both the select list and the group-by list, so the two
-                    // aggregate items are computed per distinct combination. For example, ticking
-                    // Dept_Name and 礼券张数 gives one row per department holding its count of
-                    // records.
-                    switch (item.Value)
-                    {
-                        case "礼券合计金额":
-                            // Totals the Money field within each group under the caption 礼券合计金额.
-                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("Money")), "礼券合计金额"));
-                            break;
-                        case "礼券张数":
-                            dom.Columns.Add(DQSelectColumn.Count("礼券张数"));
-                            break;
-                        default:
-                            dom.Columns.Add(DQSelectColumn.Field(item.Value));
-                            dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
-                            break;
-                    }
+                    AddShownColumn(dom, item.Value);
                     ColumnCount++;
                 }
 
+            }
+            // With nothing ticked the query would have no columns, so it gives the overall totals
+            // instead, as if only the two total items were ticked.
+            if (ColumnCount == 0)
+            {
+                AddShownColumn(dom, CountItem);
+                AddShownColumn(dom, AmountItem);
             }
             // Organisation authorisation is applied a second time, now over five organisation
             // fields, after the columns and grouping have been rebuilt.
